Every object of a dynamic sound pool is given one sound type, whichever key the sound dictionary yields first, and default playback repeats it on every use. Whoever creates the pool can neither choose that type nor get variety, and dictionary order is no sound basis for the choice.

Let the creator optionally supply an ordered list of sound types. Successive uses across the pool should step through it and wrap around, even when default playback is off. A listed type missing from the dictionary should fail at construction with an ArgumentException. Pools created without a list, or with an empty one, must behave as they do today.

When an object is hidden for the first time, the pooler walks the keys of `_soundsDict`, assigns the first one to `_control.soundType` and breaks. That is the only place in this method where a sound type is chosen. On use, if `_playDefault` is on, it builds a `DynamicSoundObject` and plays whatever `getCurrentSoundType()` reports. So unless something outside changes the type, all objects of a pool make the same kind of sound for ever, and the rest of the dictionary is loaded for nothing as far as default playback goes.

There are two weaknesses here. The first is that the choice is implicit: a `Dictionary` makes no promise about enumeration order, so the first key is usually the first inserted one but nothing guarantees it. The second is that the pooler knows several sound types and has the one hook that runs on every use, yet it offers no way to vary them. A creator who wants alternating sounds has to turn default playback off and do the work at each place where an object is taken.

I want the sequence to belong to the pooler methods instance, not to each pooled object. If each object carried its own position, two fresh objects taken one after the other would both start with the first type, and a player would hear the same sound twice. A single position that moves on with every use gives the order the creator wrote down, whichever object the pool happens to hand out. The instance holds a single `_prefabEnum`, so it probably serves one pool; if one were shared between pools, they would share the sequence as well, which still has a clear meaning.

Random choice is the obvious alternative. I prefer the ordered list because it is predictable and easy to check, and because a creator who wants a type to come up more often can simply list it twice. Iterating the dictionary keys for every pool is the other option, but that would change what existing pools play and would still lean on enumeration order.

The creator passes the list through two further constructors, one with and one without an inner pooler. The list stands before the optional `pPlayDefault` and is itself required, so a call that passes only the dictionary and path, or those and a bool, still resolves to the constructor it uses now. Both new constructors chain to the existing ones, so the dictionary, path and playback flag are set in one place, and the dictionary is already there when the list is checked.

Take a dictionary filled with "hit" and then "miss", and suppose it enumerates in that order. At present every object gets "hit" on first hiding, and three uses with default playback each play "hit". With the list "miss", "hit", first hiding gives each object "miss", and three uses take "miss", "hit", "miss", whether they fall on one object or on three. Without a list, the same dictionary still gives "hit" each time, because the key loop runs as before and the use step leaves the type alone.

First hiding does not move the position. Objects are probably hidden in bulk when a pool is filled, so advancing there would make the first audible sound depend on the pool size. It only assigns the first entry of the list, so the object holds a sensible type before it is ever used. On use, the new type goes to the control before the `_playDefault` check. That way the existing playback line can stay as it is, since `getCurrentSoundType()` probably reads the type from the same control, and a creator who plays sounds by hand gets the sequence too.

Checking the list at construction matters because a misspelt type would otherwise surface only some uses later, far from the mistake. I throw an `ArgumentException` that names the type. The array is copied, so changing it afterwards cannot slip an unchecked type in. An empty list passes the check and means the same as no list. The dictionary itself is not copied, so it has to hold the listed types before the pooler methods are built, which is a condition for the new constructors only.

One thing needs checking outside this class. `SelfDestroy` is initialised only when the component is missing, so a reused object keeps the one from its first use. If `initSelfDestroy()` records the length of a particular clip, a later, longer sound type could be cut short. It runs before playback already, so it probably watches the playing sound instead, but I would confirm that with types of clearly different lengths.

A test should pin down the order over more uses than the list has entries, including the wrap, spread over at least two objects. It should also cover the same sequence with default playback off, a pool without a list keeping its type after something else has changed it, an empty list behaving likewise, and the exception for an unknown type. A last case should alter the passed array after construction and see the sequence unaffected.

@@ -4,6 +4,8 @@
  * first key as the sound type. On each use it activates the object and makes sure a SelfDestroy
  * component is present. When default playback is on, it also plays the current sound type with
  * default parameters.
+ * A list of sound types can be given as well. Then the first hide takes the first listed type, and
+ * each use, of whichever object, takes the next one and starts over after the last.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	private Dictionary<String, String[]> _soundsDict = null;
 	private String _pathToSounds = "";
 	private bool _playDefault = true;
+	// Sound types to step through, one per use; empty when the creator gave no list.
+	private String[] _soundTypes = new String[0];
+	// Shared by all objects handled by this instance, so the order holds across the pool.
+	private int _nextSoundTypeIndex = 0;
 	
 	#endregion
 	#region Constructors
@@ -32,6 +38,16 @@
 		this._playDefault	= pPlayDefault;
 	}
 	
+	// pSoundTypes: the sound types in the order in which successive uses take them. Each has to be
+	// a key of pSoundsDict; an empty list works like the constructors without one.
+	public DynamicSoundPoolerMethods( Dictionary<String, String[]> pSoundsDict, String pPathToSounds, String[] pSoundTypes, bool pPlayDefault = true ) : this( pSoundsDict, pPathToSounds, pPlayDefault ) {
+		this.assignSoundTypes( pSoundTypes );
+	}
+	
+	public DynamicSoundPoolerMethods( IPoolerMethods pInnerPoolerMethods, Dictionary<String, String[]> pSoundsDict, String pPathToSounds, String[] pSoundTypes, bool pPlayDefault = true ) : this( pInnerPoolerMethods, pSoundsDict, pPathToSounds, pPlayDefault ) {
+		this.assignSoundTypes( pSoundTypes );
+	}
+	
 	#endregion
 	#region Base override
 	
@@ -45,11 +61,16 @@
 		// DynamicSoundControl.
 		_control.assignPrefabEnum( this._prefabEnum );
 		_control.assignSoundControl( new BaseSoundControl( pGameObject, this._soundsDict, this._pathToSounds, true ) );
-		// The loop breaks after one pass, so soundType becomes the first key in enumeration order;
-		// an empty dictionary leaves soundType unchanged.
-		foreach( String _tmpKey in this._soundsDict.Keys ) {
-			_control.soundType  = _tmpKey;
-			break;
+		if( this._soundTypes.Length > 0 ) {
+			// Hiding is not a use, so the sequence does not move on here.
+			_control.soundType  = this._soundTypes[ 0 ];
+		} else {
+			// The loop breaks after one pass, so soundType becomes the first key in enumeration
+			// order; an empty dictionary leaves soundType unchanged.
+			foreach( String _tmpKey in this._soundsDict.Keys ) {
+				_control.soundType  = _tmpKey;
+				break;
+			}
 		}
 		
 		// Restore the activation state (to whatever it was before).
@@ -73,6 +94,13 @@
 			_selfDestroy.initSelfDestroy();
 		}
 		
+		// With a list each use takes the next sound type, even if it is not played here; without
+		// one the object keeps the type it has.
+		if( this._soundTypes.Length > 0 ) {
+			DynamicSoundControl _control = pGameObject.GetComponent<DynamicSoundControl>();
+			_control.soundType = this.takeNextSoundType();
+		}
+		
 		if( this._playDefault ) {
 			// And play 
 			DynamicSoundObject _soundObject = new DynamicSoundObject( pGameObject );
@@ -85,6 +113,23 @@
 	#endregion
 	#region Helper methods
 	
+	private void assignSoundTypes( String[] pSoundTypes ) {
+		foreach( String _soundType in pSoundTypes ) {
+			if( !this._soundsDict.ContainsKey( _soundType ) ) {
+				throw new ArgumentException( "Sound type '" + _soundType + "' is not in the sounds dictionary.", "pSoundTypes" );
+			}
+		}
+		// Copied, so that later changes to the caller's array cannot bring in unchecked types.
+		this._soundTypes = (String[]) pSoundTypes.Clone();
+	}
+	
+	// Returns the sound type for the current use and moves on, back to the start after the last.
+	private String takeNextSoundType() {
+		String _soundType = this._soundTypes[ this._nextSoundTypeIndex ];
+		this._nextSoundTypeIndex = ( this._nextSoundTypeIndex + 1 ) % this._soundTypes.Length;
+		return _soundType;
+	}
+	
 	
 	#endregion
 }
